The six statistics labels are described twice in the scene builder. Their names ("Games", "X2" to "X6") sit in one inline array, and the UIManager fields they belong to sit far below in the long Wire call, tied to the labels only by index: Statistics[0] to m_gamesNrText, Statistics[1] to m_gamesBonusX2Text, and so on. Reordering or extending one list without the other silently wires a label to the wrong count. Each label name should be written once, next to its field. The labels, their order and their wiring must stay exactly as they are today.

Today the statistics labels come from a literal string array, { "Games", "X2", "X3", "X4", "X5", "X6" }, which Array.ConvertAll turns into Text labels under the statistics panel. A few lines later the UIManager Wire call lists sixteen name and value pairs. The last six are "m_gamesNrText" with scene.Statistics[0] through "m_gamesBonusX6Text" with scene.Statistics[5]. The only thing tying "X4" to "m_gamesBonusX4Text" is that both sit at position 3 of their lists. Two comments have to say so: the doc comment on Statistics and the comment above the Wire call. That is a sign the code does not carry the link itself.

The fix is to state each pairing once. I want a small static table next to Pieces, holding tuples of the label's object name and the UIManager field name, in display order. It follows the same pattern as Pieces, which already pairs a name with the data built from it, so it fits the file. The labels are then built from the table's names. The wiring walks the same table and sets each entry's field to the label made from that entry.

I also considered keeping the two lists and only adding a comment that they must match. That is what the file already does, and it is the weakness. Another option is to build the field name from the label name, since "X2" maps to "m_gamesBonusX2Text". But "Games" maps to "m_gamesNrText", which does not follow that pattern. A special case would hide the field names, and Wire looks fields up by exact name. Listing both strings plainly keeps every field name searchable and makes a typo easy to see.

The UIManager Wire call splits in two. The first call keeps the ten non-statistics pairs unchanged, from "m_gameOverPanel" to "m_privacyPolicyPanel". After it, a loop over StatisticLabels calls Wire(ui, field, scene.Statistics[i]) once per entry. Wire takes params object[], so a single name and value pair is a valid call. Splitting the assignments across calls changes nothing observable, because Build sets fields only and runs no script method. The values land on the same fields they reach today. If a field name were misspelled, GetField would still return null and SetValue would still throw NullReferenceException, just from the loop instead of the long call.

Two examples check the mapping. Entry 0 is ("Games", "m_gamesNrText"). It produces a label object named "Games" with text "0", stored in scene.Statistics[0] and wired to m_gamesNrText, the same as the current array and Wire call give. Entry 3 is ("X4", "m_gamesBonusX4Text"). It produces scene.Statistics[3] named "X4", wired to m_gamesBonusX4Text, which the current code also does through index 3. The array keeps length six and the same order. Program's Show, which probably prints each label's name next to its text, sees identical objects.

Two comments need fixing so they stay true. The doc comment on the public Statistics field says the order is Games, X2 to X6 and that the wiring hands labels out by index. It should point to the table as the source of both order and field. The comment above the UIManager Wire call describes the six statistics labels going out "in array order". Those pairs leave that call, so that part of the comment goes. A shorter note about the table sits above the loop instead, and the remark that names must match fields exactly stays. The comment above the label creation still holds once it refers to the table's names.

Array.ConvertAll over a tuple array already appears for Pieces, so it compiles the same way here. The lambda reads label.name, and the loop reads StatisticLabels[i].field. No new import is needed.

A test should confirm that scene.Statistics still has six labels named Games, X2, X3, X4, X5, X6 in that order, each starting at "0". After the game plays, the games count and each bonus count should still update the matching label, which shows each label reached the right UIManager field. Existing tests that read slots, prefabs and the turner do not touch this part of the builder.

@@ -43,6 +43,20 @@
     };
 
     /// <summary>
+    /// The statistics labels in display order: each label's object name, which Show prints next to
+    /// its count, and the UIManager field that the label is wired to.
+    /// </summary>
+    private static readonly (string name, string field)[] StatisticLabels =
+    {
+        ("Games", "m_gamesNrText"),
+        ("X2", "m_gamesBonusX2Text"),
+        ("X3", "m_gamesBonusX3Text"),
+        ("X4", "m_gamesBonusX4Text"),
+        ("X5", "m_gamesBonusX5Text"),
+        ("X6", "m_gamesBonusX6Text"),
+    };
+
+    /// <summary>
     /// One inactive prefab per Pieces entry, in the table's order, so index 0 is Dot and index 11
     /// is S4; the spawner gets this same array as its shapes.
     /// </summary>
@@ -50,8 +64,8 @@
     public GameObject StartPanel, GameOverPanel, BonusPanel, StatisticsPanel, PrivacyPanel, FxOn, FxOff;
     public Text Score, BestScore, Bonus;
     /// <summary>
-    /// Label order is Games, X2, X3, X4, X5, X6, and the UIManager wiring below hands them out by
-    /// index in that order.
+    /// One label per StatisticLabels entry, in that table's order, so the order is Games, X2, X3,
+    /// X4, X5, X6; each label is wired to the UIManager field named beside it in the table.
     /// </summary>
     public Text[] Statistics;
     public Animator Turner;
@@ -116,20 +130,22 @@
         scene.PrivacyPanel = Panel("Privacy Policy Panel", canvas, false);
         scene.Score = Label("Score Text", canvas, "0");
         scene.BestScore = Label("Best Score Text", canvas, "0");
-        // The names passed become the label objects' names, which Show prints next to each count;
+        // The table's names become the label objects' names, which Show prints next to each count;
         // every count starts at 0.
-        scene.Statistics = Array.ConvertAll(new[] { "Games", "X2", "X3", "X4", "X5", "X6" }, name => Label(name, scene.StatisticsPanel, "0"));
+        scene.Statistics = Array.ConvertAll(StatisticLabels, label => Label(label.name, scene.StatisticsPanel, "0"));
 
         UIManager ui = canvas.AddComponent<UIManager>();
-        // Each name must match a field of UIManager exactly, since Wire looks fields up by name;
-        // the six statistics labels go to the games count and the X2 to X6 bonus counts in array
-        // order.
+        // Each name must match a field of UIManager exactly, since Wire looks fields up by name.
         Wire(ui, "m_gameOverPanel", scene.GameOverPanel, "m_startGamePanel", scene.StartPanel,
             "m_actualScoreText", scene.Score, "m_bestScoreText", scene.BestScore,
             "m_spawner", spawner, "m_gameBoard", board, "m_soundManager", sound,
-            "m_bonusPanel", scene.BonusPanel, "m_statisticPanel", scene.StatisticsPanel, "m_privacyPolicyPanel", scene.PrivacyPanel,
-            "m_gamesNrText", scene.Statistics[0], "m_gamesBonusX2Text", scene.Statistics[1], "m_gamesBonusX3Text", scene.Statistics[2],
-            "m_gamesBonusX4Text", scene.Statistics[3], "m_gamesBonusX5Text", scene.Statistics[4], "m_gamesBonusX6Text", scene.Statistics[5]);
+            "m_bonusPanel", scene.BonusPanel, "m_statisticPanel", scene.StatisticsPanel, "m_privacyPolicyPanel", scene.PrivacyPanel);
+        // Each statistics label goes to the field named beside it in the table, so a label and its
+        // field are listed together rather than matched by position in two lists.
+        for (int i = 0; i < StatisticLabels.Length; i++)
+        {
+            Wire(ui, StatisticLabels[i].field, scene.Statistics[i]);
+        }
         Wire(controller, "m_startGamePanel", scene.StartPanel);
 
         ScoreManager score = new GameObject("Score Manager").AddComponent<ScoreManager>();
